GetAsString does not return clean XML text. The in-memory serialization writes a UTF-8 byte order mark, and decoding those bytes as UTF-8 keeps the mark as an invisible U+FEFF character at the start of the string. Any caller that compares, logs, embeds or parses the string with a strict parser sees a stray first character. The string form should start directly with the XML declaration. The bytes that WriteToStream puts on the network must stay exactly as they are today, because receivers may depend on them.

GetAsString builds an XmlTextWriter over a MemoryStream with Encoding.UTF8. Encoding.UTF8 is the UTF-8 encoding that emits a preamble. Because the memory stream is at position 0 when the writer starts, the first three bytes in memory are EF BB BF, followed by the declaration. The method then calls Encoding.UTF8.GetString on the whole array. GetString does not strip a preamble; it decodes EF BB BF as the character U+FEFF. So for a default BaseNode the returned string is "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>…", and its first character is not '<'. Nothing in the method or its comment suggests that this is intended.

The same method also allocates byte[stream.Length] and immediately overwrites it with stream.ToArray(), and it rewinds the stream although ToArray ignores the position. That is harmless but shows the byte handling was never thought through.

The fix is not simply to skip the preamble inside GetAsString, because WriteToStream is built on top of it. Today WriteToStream calls GetAsString, re-encodes the string with Encoding.UTF8.GetBytes and copies the result to the network stream. GetBytes emits no preamble, but the U+FEFF character in the string is encoded back to EF BB BF. So the wire bytes happen to be exactly the serializer's output, BOM included. If I only cleaned up the string, the network output would silently lose its first three bytes. That is a protocol change I do not want to make, since a receiver that has to find the document boundaries itself may well rely on them.

So I separate the two forms. A private helper holds the serialization that GetAsString does today, with the same serializer, writer, namespaces, indentation and close in finally. It returns stream.ToArray(). GetAsString decodes those bytes and starts after the preamble when the array begins with Encoding.UTF8.GetPreamble(). WriteToStream writes the helper's bytes straight to the NetworkStream and flushes. MemoryStream.WriteTo did nothing more than one Write of the whole buffer, so the bytes and the flush on the network side stay identical. I compare against GetPreamble rather than three hard-coded bytes, and I only skip when the bytes really match, so the decode stays correct even if the writer ever stops emitting a mark. A shared private method is better than having WriteToStream call GetAsString and re-add a preamble by hand, because that would encode the text twice and tie the wire format to a string detail.

Exception behaviour stays as it is. The helper keeps the try/finally that closes the writer, and anything thrown by the serializer still reaches GetAsString and WriteToStream callers unchanged. For an empty or unusually short array the preamble check fails on length and the whole array is decoded, which is what the old code did.

Callers are not affected beyond losing the stray character. The presenter returns data.GetAsString() as a sync message, and the test stub sends etsProject.GetAsString() in a request. These strings are probably read back elsewhere through ReadFromString. ReadFromString writes the text with a StreamWriter whose default UTF-8 encoding emits no preamble. Without the leading character, the deserializer sees "<?xml…" and detects UTF-8 by itself. Strings produced by the old code, which still carry U+FEFF, continue to be read as before, so ReadFromString needs no change. The comments on GetAsString and WriteToStream both have to be rewritten. The first must say the mark is skipped, and the second must say the bytes sent include it.

For a default SyncData, the current GetAsString()[0] is '\uFEFF' and the string is one character longer than the document. Under the new lines, GetAsString()[0] is '<'. WriteToStream sends EF BB BF 3C 3F 78 6D 6C … in both cases.

A test should pin down three things. First, GetAsString starts with "<?xml" and contains no U+FEFF. Second, ReadFromString(GetAsString()) returns true and restores an equivalent tree. Third, the bytes WriteToStream produces for a given BN still begin with the UTF-8 preamble and equal the preamble followed by Encoding.UTF8.GetBytes(GetAsString()).

@@ -114,15 +114,16 @@
         }
 
         /// <summary>
-        /// Serializes the same way as WriteToFile, but into memory, then decodes the bytes as
-        /// UTF-8. Exceptions propagate after the writer is closed.
+        /// Serializes the same way as WriteToFile, but into memory, and returns the encoded
+        /// bytes, which start with the UTF-8 byte order mark. Exceptions propagate after the
+        /// writer is closed.
         /// </summary>
-        public string GetAsString()
+        private byte[] SerializeToBytes()
         {
             XmlSerializer serializer = null;
             XmlTextWriter writer = null;
             MemoryStream stream = new MemoryStream();
-            string result = null;
+            byte[] result = null;
             try
             {
                 serializer = new XmlSerializer(typeof(BaseNode));
@@ -132,10 +133,7 @@
                 writer.Formatting = Formatting.Indented;
                 serializer.Serialize(writer, BN, namespaces);
                 writer.Flush();
-                stream.Position = 0L;
-                byte[] bytes = new byte[stream.Length];
-                bytes = stream.ToArray();
-                result = Encoding.UTF8.GetString(bytes);
+                result = stream.ToArray();
             }
             finally
             {
@@ -146,17 +144,38 @@
         }
 
         /// <summary>
-        /// Sends the UTF-8 XML text with no length prefix or delimiter, so the receiver must find
-        /// the end of the document itself. The network stream is flushed but not closed.
+        /// Decodes the serialized bytes as UTF-8. The byte order mark belongs to the byte form
+        /// only and is skipped, so the text starts with the XML declaration.
+        /// </summary>
+        public string GetAsString()
+        {
+            byte[] bytes = SerializeToBytes();
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = 0;
+            if (bytes.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (bytes[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
+        }
+
+        /// <summary>
+        /// Sends the UTF-8 XML bytes, starting with the byte order mark, with no length prefix or
+        /// delimiter, so the receiver must find the end of the document itself. The network
+        /// stream is flushed but not closed.
         /// </summary>
         public void WriteToStream(NetworkStream _stream)
         {
-            MemoryStream buffer = new MemoryStream();
-            string text = GetAsString();
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            buffer.Write(bytes, 0, bytes.Length);
-            buffer.Flush();
-            buffer.WriteTo(_stream);
+            byte[] bytes = SerializeToBytes();
+            _stream.Write(bytes, 0, bytes.Length);
             _stream.Flush();
         }
     }
